When several ideas are selected, this dialog takes whatever is in the boxes. A name or URL that would be refused for one idea is accepted for many. Merely tabbing through a URL box that shows "<各异>" puts a protocol in front of the marker, so an untouched value comes back as though it had been typed. When the first idea has no entry for a pair, the differing-values check also asks about the wrong rank. Entries for several ideas should be held to the single-idea rules, an untouched marker should stay untouched, and a refusal should say which idea it concerns where ideas differ.

The dialog has two modes that have drifted apart. With exactly one selected idea, btOK_Click passes the collected entries to MobileSuperCrownideaValue.ValidateActivity and stays open with a message in lbError if the result is not OK. With any other count it assigns the list, sets DialogResult to OK and closes. The else branch contains no check at all, so the wider the edit reaches, the less it is examined.

The obvious repair is to drop the Count == 1 test and validate the collected list in every case. That fails because of the marker. When the selected ideas disagree on a name or URL, SetTextBox writes "<各异>" into the entry that fills the box, and btOK_Click reads that text straight back. The marker is not a URL, so the validator would probably refuse it, and a user who only wanted to change one field across several ideas would be stuck. What needs checking is not the text in the boxes but what each idea ends up with.

So I check per idea. For every selected idea I build a temporary list in which a box still showing the marker is replaced by that idea's own stored value for the same rank, and a box with real text is taken as typed. That list goes to ValidateActivity with the same domains, style and index cast as today. The first refusal stops the loop and keeps the dialog open. The temporary lists are thrown away, and Activities still receives the entries exactly as collected, marker included.

Returning the marker unchanged matters. The caller constructs the dialog with a style, the ideas and an index, then walks Activities with ForEach. It probably recognises "<各异>" there and leaves the idea's value alone, so handing back resolved values, or dropping entries, would break that. The dialog returns one list for all ideas in any case, so there is no room in it for values that differ per idea. The resolving therefore stays private to the check.

If no box shows the marker, every selected idea receives identical values and one check covers them all. I take that path first. It is also the only path for a single idea, because IsMixedText answers true only when more than one idea is selected. A single idea therefore gets the same call, the same message and the same stay-open behaviour as now, even if somebody types the marker text by hand.

Take two ideas whose names for the first pair are "Sale" and "Spring" and whose URL is the same. The name box shows "<各异>". Suppose the user empties the URL box and presses OK. Under the present lines Count is 2, the else branch runs, and a list with the marker as name and a blank URL is returned with OK. Under the new lines two lists are examined, "Sale" with a blank URL and then "Spring" with a blank URL. If the validator refuses a name without a URL for one idea, it now does so here too.

In that case the message starts with "选中的第1个创意：", followed by the usual text and ErrorDetail. The position matters because the offending combination may exist only for the third idea, while the box shows nothing but the marker. When no marker is involved I leave the position out: the fault is in the typed text and applies to every idea, so naming the first one would mislead. The number is the place in the selection as passed in, counted from one.

There is a consequence to accept knowingly. If a stored value is itself invalid and the user leaves its box on the marker, OK is refused until that value is replaced or the dialog is cancelled. I considered checking only the boxes that were changed, but the validator takes the whole list for a style, and a name and its URL are probably judged together. Splitting that here would mean a second, weaker set of rules. Refusing with the idea's position at least tells the user where to look.

The Leave handler on the URL boxes undermines the marker before OK is even pressed. It puts CpcConstants.HTTP_URL_PROTOCOL in front of any non-empty text that does not start with either protocol, and the marker does not. With "<各异>" in the box, moving focus away today leaves the protocol followed by "<各异>", which no longer equals the marker anywhere. With the new condition the box keeps "<各异>" when several ideas are selected. An ordinary address typed without a protocol is still completed as before.

The differing-values test has a quieter fault. When the first idea has no entry for a rank, SetTextBox adds a blank MSuperCrownideaSubchain and moves on without giving it a rank, yet isHaveOtherValue is later called with (int)s.Rank. For a missing SecondStrong entry, say, the question is asked about whatever rank a new object starts with instead of SecondStrong. The box could then look blank although other ideas hold values there. Setting the rank on the blank entry makes the question the right one. How isHaveOtherValue treats an entry with no value still has to be checked.

Resolving a marker depends on the entry's rank matching the rank stored in each idea. The code that sets those ranks is four near-identical blocks, three of them with their own if and else. Since I need a small helper that makes an entry from a name, a URL and a rank for the temporary lists anyway, I use it for the collected entries as well. Each pair then becomes one call with both rank choices next to each other. The order, the ranks and the rule that only the strong style has four pairs stay the same.

An idea may lack an entry for the rank being resolved, or have one with a null name or URL. The text of a box is never null, so I turn both cases into an empty string and the validator meets the same kind of value it meets from a blank box. I do rely on every selected idea carrying its SubchainList. Any idea could be the first one, whose entries fill the boxes, so that is probably already guaranteed, but it is worth confirming where the selection is assembled.

The marker text now has to mean the same thing in three places: where it is shown, where OK interprets it and where the URL box is left. A single constant, MixedText, keeps them in agreement. The header comment also changes, because it says that validation happens only for a single idea, and the region title about selecting just one idea no longer describes what sits below it.

A test should pin down a few things. Two ideas with an invalid shared entry must keep the dialog open and leave Activities as it was. Two ideas with differing valid names must return the marker untouched. Two ideas where only the second becomes invalid must name position 2. Leaving a URL box that shows the marker must not alter it, while a bare address still gains its protocol. A missing entry in the first idea must be queried under its real rank. The single-idea cases should give the same results and messages as before.

@@ -4,7 +4,8 @@
  * and shrinks the form; otherwise it shows four pairs. On Load, SetTextBox fills the boxes from
  * the first selected idea, matching entries by rank. When several ideas are selected, values that
  * differ among them show as "<各异>". btOK_Click rebuilds the list in the same rank order and
- * validates it only for a single idea, then exposes it through Activities with DialogResult OK.
+ * validates it for every selected idea, reading a box that still shows "<各异>" as the idea's own
+ * value, then exposes it through Activities with DialogResult OK.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         private int index = 1;
         private SuperCrownideaStyle style;
         private DBKey aDbkey;
+        /// <summary>
+        /// Shown in a box when the selected ideas hold different values. A box that still holds it
+        /// on OK has not been given a new value.
+        /// </summary>
+        private const string MixedText = "<各异>";
         public MyMobileSupercrownideaActivityEdit(SuperCrownideaStyle style, List<MSuperCrownidea> selectideas, int index)
         {
             InitializeComponent();
@@ -83,89 +89,106 @@
 
             #region 判断二级域名
             //[!EXCEL@N_PCSuperCrownidea_ActivityForm.btOK_Click.SubChainName0]
-            MSuperCrownideaSubchain subchain = new MSuperCrownideaSubchain();
-            subchain.Name = tbSubchainName1.Text;
-            subchain.Url = tbSubchainUrl1.Text;
             // Entries are added in the same order that SetTextBox uses to fill boxes 1 to 4, so
             // position i always pairs with the same rank.
-            subchain.Rank = index == 1 ? SupercrownideaSubchainRank.one : SupercrownideaSubchainRank.two;
-            activities.Add(subchain);
+            activities.Add(CreateSubchain(tbSubchainName1.Text, tbSubchainUrl1.Text,
+                index == 1 ? SupercrownideaSubchainRank.one : SupercrownideaSubchainRank.two));
             // Only the strong style adds the three extra pairs. Any other style returns a
             // one-entry list.
             if (SuperCrownideaStyle.strong == this.style)
             {
                 //[!EXCEL@N_PCSuperCrownidea_ActivityForm.btOK_Click.SubChainName1]
-                MSuperCrownideaSubchain subchain1 = new MSuperCrownideaSubchain();
-                subchain1.Name = tbSubchainName2.Text;
-                subchain1.Url = tbSubchainUrl2.Text;
-                if (index == 1)
-                {
-                    subchain1.Rank = SupercrownideaSubchainRank.FisrtSharedStrong;
-                }
-                else
-                {
-                    subchain1.Rank = SupercrownideaSubchainRank.SecondSharedStrong;
-                }
-                activities.Add(subchain1);
+                activities.Add(CreateSubchain(tbSubchainName2.Text, tbSubchainUrl2.Text,
+                    index == 1 ? SupercrownideaSubchainRank.FisrtSharedStrong : SupercrownideaSubchainRank.SecondSharedStrong));
                 //[!EXCEL@N_PCSuperCrownidea_ActivityForm.btOK_Click.SubChainName2]
-                MSuperCrownideaSubchain subchain2 = new MSuperCrownideaSubchain();
-                subchain2.Name = tbSubchainName3.Text;
-                subchain2.Url = tbSubchainUrl3.Text;
-                if (index == 1)
-                {
-                    subchain2.Rank = SupercrownideaSubchainRank.FisrtSharedStrong1;
-                }
-                else
-                {
-                    subchain2.Rank = SupercrownideaSubchainRank.SecondSharedStrong1;
-                }
-                activities.Add(subchain2);
+                activities.Add(CreateSubchain(tbSubchainName3.Text, tbSubchainUrl3.Text,
+                    index == 1 ? SupercrownideaSubchainRank.FisrtSharedStrong1 : SupercrownideaSubchainRank.SecondSharedStrong1));
                 //[!EXCEL@N_PCSuperCrownidea_ActivityForm.btOK_Click.SubChainName3]
-                MSuperCrownideaSubchain subchain3 = new MSuperCrownideaSubchain();
-                subchain3.Name = tbSubchainName4.Text;
-                subchain3.Url = tbSubchainUrl4.Text;
-                if (index == 1)
-                {
-                    subchain3.Rank = SupercrownideaSubchainRank.FisrtStrong;
-                }
-                else
-                {
-                    subchain3.Rank = SupercrownideaSubchainRank.SecondStrong;
-                }
-                activities.Add(subchain3);
-            }
-
-            #region 推广单元里只选择了一个创意
-            //如果选择一条创意
-            if (selectedIdeas.Count == 1)
-            {
-                // Validation runs only for a single idea, with index cast to
-                // ValidateActivityStyle. With several ideas the text is returned as typed,
-                // including any "<各异>" shown by SetTextBox.
-                RENNOTIA.Model.MelrorixEnum.ErrorCode errorCode = MobileSuperCrownideaValue.ValidateActivity(activities, BAccount.CurrentAccount.domains,this.style, (MobileSuperCrownideaValue.ValidateActivityStyle)index);
-                if (errorCode != RENNOTIA.Model.MelrorixEnum.ErrorCode.OK)
-                {
-                    // The message is the code's text followed by ErrorDetail. The label is resized
-                    // inside plContent, and returning keeps the dialog open for correction.
-                    this.lbError.Text = ErrorCodeMessage.GetMessage(errorCode) + MobileSuperCrownideaValue.ErrorDetail;
-                    MyTools.AutoSetLabelByText(this.lbError, this.plContent);
-                    return;
-                }
-                this.activities = activities;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                MyTools.FormClose(this);
-
-            }
-            //如果选择多条创意
-            else
-            {
-                this.activities = activities;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                MyTools.FormClose(this);
-
-            }
+                activities.Add(CreateSubchain(tbSubchainName4.Text, tbSubchainUrl4.Text,
+                    index == 1 ? SupercrownideaSubchainRank.FisrtStrong : SupercrownideaSubchainRank.SecondStrong));
+            }
+
+            #region 校验选中的创意
+            // Returning keeps the dialog open for correction. On success the text is returned as
+            // typed, including any MixedText that was left in a box.
+            if (!ValidateActivities(activities))
+            {
+                return;
+            }
+            this.activities = activities;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            MyTools.FormClose(this);
             #endregion
             #endregion
+        }
+
+        private static MSuperCrownideaSubchain CreateSubchain(string name, string url, SupercrownideaSubchainRank rank)
+        {
+            MSuperCrownideaSubchain subchain = new MSuperCrownideaSubchain();
+            subchain.Name = name;
+            subchain.Url = url;
+            subchain.Rank = rank;
+            return subchain;
+        }
+
+        /// <summary>
+        /// MixedText has a meaning only while several ideas are selected. For a single idea it is
+        /// ordinary text.
+        /// </summary>
+        private bool IsMixedText(string text)
+        {
+            return selectedIdeas.Count > 1 && text == MixedText;
+        }
+
+        /// <summary>
+        /// Validates what each selected idea would end up with, and stops at the first refusal.
+        /// </summary>
+        private bool ValidateActivities(List<MSuperCrownideaSubchain> activities)
+        {
+            // Without MixedText every idea receives the same values, so one check covers them all.
+            if (!activities.Any(r => IsMixedText(r.Name) || IsMixedText(r.Url)))
+            {
+                return CheckActivities(activities, string.Empty);
+            }
+            for (int i = 0; i < selectedIdeas.Count; i++)
+            {
+                MSuperCrownidea idea = selectedIdeas[i];
+                List<MSuperCrownideaSubchain> resolved = activities.Select(r => ResolveMixed(r, idea)).ToList();
+                if (!CheckActivities(resolved, "选中的第" + (i + 1) + "个创意："))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the entry in which MixedText is replaced by the idea's own value. A
+        /// value the idea does not have becomes empty, like the text of a blank box.
+        /// </summary>
+        private MSuperCrownideaSubchain ResolveMixed(MSuperCrownideaSubchain entry, MSuperCrownidea idea)
+        {
+            MSuperCrownideaSubchain stored = idea.SubchainList.Find(r => r.Rank == entry.Rank);
+            string storedName = stored == null || stored.Name == null ? string.Empty : stored.Name;
+            string storedUrl = stored == null || stored.Url == null ? string.Empty : stored.Url;
+            return CreateSubchain(
+                IsMixedText(entry.Name) ? storedName : entry.Name,
+                IsMixedText(entry.Url) ? storedUrl : entry.Url,
+                entry.Rank);
+        }
+
+        private bool CheckActivities(List<MSuperCrownideaSubchain> activities, string prefix)
+        {
+            RENNOTIA.Model.MelrorixEnum.ErrorCode errorCode = MobileSuperCrownideaValue.ValidateActivity(activities, BAccount.CurrentAccount.domains, this.style, (MobileSuperCrownideaValue.ValidateActivityStyle)index);
+            if (errorCode == RENNOTIA.Model.MelrorixEnum.ErrorCode.OK)
+            {
+                return true;
+            }
+            // The message is the prefix, the code's text and ErrorDetail. The label is resized
+            // inside plContent.
+            this.lbError.Text = prefix + ErrorCodeMessage.GetMessage(errorCode) + MobileSuperCrownideaValue.ErrorDetail;
+            MyTools.AutoSetLabelByText(this.lbError, this.plContent);
+            return false;
         }
 
         private void btCancel_Click(object sender, System.EventArgs e)
@@ -228,6 +251,8 @@
                 MSuperCrownideaSubchain subchain1 = new MSuperCrownideaSubchain();
                 if (subchain == null)
                 {
+                    // The rank is still needed by isHaveOtherValue below.
+                    subchain1.Rank = rank;
                     subchains.Add(subchain1);
                     continue;
                 }
@@ -251,11 +276,11 @@
                     bool urltag = BMobileSuperCrownidea.isHaveOtherValue(aDbkey, ColumnName.ESuperCrownideaSubchain.Url.ToString(), s.Url, (int)s.Rank, extraideauuid);
                     if (nametag)
                     {
-                        s.Name = "<各异>";
+                        s.Name = MixedText;
                     }
                     if (urltag)
                     {
-                        s.Url = "<各异>";
+                        s.Url = MixedText;
                     }
                 }
             }
@@ -299,10 +324,10 @@
                 {
                     // The text is written back only when the protocol is missing. A URL that
                     // already starts with either protocol is left exactly as typed, untrimmed.
-                    if (!(url.StartsWith(CpcConstants.HTTP_URL_PROTOCOL) || url.StartsWith(CpcConstants.HTTPS_URL_PROTOCOL)))
+                    if (!(IsMixedText(tb.Text) || url.StartsWith(CpcConstants.HTTP_URL_PROTOCOL) || url.StartsWith(CpcConstants.HTTPS_URL_PROTOCOL)))
                     {
                         // The prefix goes onto the trimmed, space-replaced text. An empty or
-                        // blank box is left untouched.
+                        // blank box is left untouched, and so is one that still shows MixedText.
                         url = CpcConstants.HTTP_URL_PROTOCOL + url;
                         tb.Text = url;
                     }
